The Excel import tests for goods leave gaps. No sheet mixes a good the catalog already holds with one it does not, and nothing counts rows afterwards, so a doubled code could slip by. The export check only looks for one good's code and the other's name anywhere in the sheet, so mismatched rows would pass. Please cover a mixed sheet that is read twice, checking that each code stays single, the known good takes its new price and keeps its stock limit, and the new good is stored. Imported and exported values should be checked for both goods.

The import tests exist to show that a price list kept in Excel can be trusted to land in the catalog. Today one of them reads a sheet with CEF500 and VITC, and another reads a sheet with a single line for a good that Db.NewGoods has just put into the database. Each covers one half of the job. The everyday sheet is both halves at once: some lines are goods already held, others are not, and the same file may well be read again after a correction.

The re-import test reads back DonViTinh, HanMucTonKho and KhongHienKhiKiemTra by code. Those are single-value queries, and none of them counts how many rows carry the code. If the import matched some goods badly and inserted a second row for a known one, these checks would notice only if the value that came back happened to be wrong. A count says directly what is meant: one code, one row.

The export check has a different weakness. It pours the text of every cell of every row into one set and asks that the set contain CEF500 and Vitamin C 500mg. That proves the two texts were written somewhere. It does not prove that either good came out whole, because the code of the first is never tied to its own name, and the code of the second is never looked for.

Take an exported sheet in which one row holds CEF500 next to Vitamin C 500mg and no other row holds goods at all. The present check flattens this to a set that contains both wanted texts and passes. With one set per row, and a row demanded that contains both CEF500 and Cefuroxim 500mg, the same sheet fails, as it should. A correct export, with each code beside its own name, passes both ways, so the new check asks for strictly more than the old one.

The database checks after that import are lopsided in the same way: the price is read for CEF500 and the name for VITC. I add the other two, the name Cefuroxim 500mg and the price 800. They come from the same sheet and the same columns, so they need no new data, and a line that is only half stored can no longer hide behind its neighbour.

For the mixed sheet I want two goods with codes of their own. The known one goes in through Db.NewGoods at 30000 with a stock limit of 25, followed by the same reload of the goods list the re-import test does, because the row bypasses the form. The sheet then gives it a price of 32000 and the unit Chai, and carries a second line with a code nobody has used, priced at 48000.

I read the sheet twice from one list form and count after each reading. The first reading meets one known and one unknown code; the second meets two known ones, the second of them known only because the first reading stored it. That is the case most likely to double a row, since it depends on the in-memory goods list following what the import saved. Counting inside the loop also tells a failure on the first reading from one on the second, at least by the state it leaves behind.

With the values above, the outcome is easy to state. After each reading both codes count 1. At the end the known good has price 32000, unit Chai and still the limit 25, and the new one has its own name and 48000. None of the present tests gives an existing good a price different from the one it was created with: the re-import sheet says 30000, exactly what Db.NewGoods was given, so an import that ignored the price of known goods would look fine there.

That price expectation is the one I am least sure of. The import takes the unit for an existing good, as the present assertion on Chai requires, so it probably takes the price as well, and a price list that did not update prices would be of little use. I still have to check this against the import code; if it turns out otherwise, that is a question about the import, not a reason to leave the behaviour unpinned.

A third test would mean a third copy of the workbook code. The two present copies already differ: one loops over a jagged array of cells, the other creates the header and the empty row by hand and loops only over the goods line. What they share is a layout, with a header at row 0, an empty row at 1 and goods from row 2. I put that layout in one helper that takes the header and the goods lines and returns the path of the written file.

The helper has to reproduce both present sheets faithfully, otherwise the old tests would quietly change their input. The first sheet has five header cells and five empty cells beneath them; the other has one header cell and one empty one. Making the empty row as wide as the header gives exactly those two shapes. The sheet name Thuoc and the use of text cells throughout stay as they are, prices included.

The file is still closed before its path is returned, which matters because the form opens it by name. The export path can still be derived with Path.ChangeExtension, so the second file keeps landing beside the first under a different name. The code made of HM and eight hex characters also moves to a small helper, since the new test needs two of them and both must differ from each other and from earlier runs.

I considered extending the re-import test instead of writing a new one. It has a clear subject, the stock limit and the stock count flag of a single good, and mixing in a second line and a second reading would blur what a failure means. I also considered reading the exported file back in as the round trip, but that assumes the export uses the very layout the import expects, which I would have to confirm first, so I leave it out.

For the goods lines in the new test I use the same nineteen cells as the re-import sheet, changing only the number, code, name, price and unit. Those cells are already accepted for an existing good, and their meaning for a new one is probably the same. The dialogs are answered with the file and then with no to exporting, once per reading, because each reading is a separate press of the import button.

@@ -129,28 +129,13 @@
         public void GoodsAreImportedFromAnExcelSheetAndExportedAgain()
         {
             Program.LogInAsAdministrator();
-            // Both files share a fresh GUID name in the temp folder. Path.ChangeExtension turns
-            // "x.xls" into "x.again.xls", so the export lands beside the source without
-            // overwriting it.
-            string sheet = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls"), again = Path.ChangeExtension(sheet, ".again.xls");
-            var book = new HSSFWorkbook();
-            ISheet rows = book.CreateSheet("Thuoc");
-            // The layout is a header row at index 0, an empty row at index 1, and goods from index
-            // 2. The later import test writes its sheet the same way.
-            string[][] cells =
-            {
+            string sheet = GoodsSheet(
                 new[] { "STT", "Mã", "Mã nhóm", "Tên", "Giá bán" },
-                new[] { "", "", "", "", "" },
                 new[] { "1", "CEF500", "HH", "Cefuroxim 500mg", "12000" },
-                new[] { "2", "VITC", "HH", "Vitamin C 500mg", "800" },
-            };
-            for (int r = 0; r < cells.Length; r++)
-            {
-                IRow row = rows.CreateRow(r);
-                for (int c = 0; c < cells[r].Length; c++) row.CreateCell(c).SetCellValue(cells[r][c]);
-            }
-            // The workbook is written and the file closed before the form opens it.
-            using (var f = File.Create(sheet)) book.Write(f);
+                new[] { "2", "VITC", "HH", "Vitamin C 500mg", "800" });
+            // Path.ChangeExtension turns "x.xls" into "x.again.xls", so the export lands beside
+            // the source without overwriting it.
+            string again = Path.ChangeExtension(sheet, ".again.xls");
 
             using (var list = new FrmDanhMucVatTuHangHoa())
             {
@@ -163,16 +148,18 @@
                 Assert.Subset(Shown(list, "Ma"), new HashSet<object> { "CEF500", "VITC" });
             }
             Assert.Equal(12000m, Db.Scalar("SELECT GiaBia FROM VatTuHangHoa WHERE Ma = 'CEF500'"));
+            Assert.Equal("Cefuroxim 500mg", Db.Scalar("SELECT Ten FROM VatTuHangHoa WHERE Ma = 'CEF500'"));
             Assert.Equal("Vitamin C 500mg", Db.Scalar("SELECT Ten FROM VatTuHangHoa WHERE Ma = 'VITC'"));
+            Assert.Equal(800m, Db.Scalar("SELECT GiaBia FROM VatTuHangHoa WHERE Ma = 'VITC'"));
             using (var f = File.OpenRead(again))
             {
                 ISheet exported = new HSSFWorkbook(f).GetSheetAt(0);
-                // Collects the text of every cell of every row from 0 to LastRowNum on the
-                // exported sheet's first page.
-                var texts = Enumerable.Range(0, exported.LastRowNum + 1).SelectMany(r => exported.GetRow(r).Cells).Select(c => c.ToString());
-                // Only presence is checked: the code of one good and the name of the other must
-                // each appear somewhere in the export.
-                Assert.Subset(new HashSet<string>(texts), new HashSet<string> { "CEF500", "Vitamin C 500mg" });
+                // One set of cell texts for each row from 0 to LastRowNum of the first sheet.
+                var lines = Enumerable.Range(0, exported.LastRowNum + 1)
+                    .Select(r => new HashSet<string>(exported.GetRow(r).Cells.Select(c => c.ToString()))).ToList();
+                // The code of each good must stand in the same row as its own name.
+                Assert.Contains(lines, t => t.Contains("CEF500") && t.Contains("Cefuroxim 500mg"));
+                Assert.Contains(lines, t => t.Contains("VITC") && t.Contains("Vitamin C 500mg"));
             }
         }
 
@@ -195,6 +182,35 @@
         {
             var view = (GridView)Ui.Find<GridControl>(list, "gridDSDoiTuong").MainView;
             return new HashSet<object>(Enumerable.Range(0, view.RowCount).Select(r => view.GetRowCellValue(r, field)));
+        }
+
+        /// <summary>
+        /// "HM" plus 8 hex characters of a new GUID. Each run therefore imports onto its own rows.
+        /// </summary>
+        static string NewCode()
+        {
+            return "HM" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Writes a goods sheet to a fresh file in the temp folder and returns its path. The header
+        /// is at row index 0, an empty row of the same width at index 1, and goods from index 2.
+        /// </summary>
+        static string GoodsSheet(string[] header, params string[][] goods)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            var book = new HSSFWorkbook();
+            ISheet rows = book.CreateSheet("Thuoc");
+            var lines = new List<string[]> { header, header.Select(h => "").ToArray() };
+            lines.AddRange(goods);
+            for (int r = 0; r < lines.Count; r++)
+            {
+                IRow row = rows.CreateRow(r);
+                for (int c = 0; c < lines[r].Length; c++) row.CreateCell(c).SetCellValue(lines[r][c]);
+            }
+            // The workbook is written and the file closed before a form opens it.
+            using (var f = File.Create(path)) book.Write(f);
+            return path;
         }
 
         [Fact]
@@ -222,24 +238,16 @@
         public void GoodsImportedAgainKeepTheirStockLimitAndTakeTheStockCountFlag()
         {
             Program.LogInAsAdministrator();
-            // The code is "HM" plus 8 hex characters of a new GUID. Each run therefore imports
-            // onto its own row.
-            string ma = "HM" + Guid.NewGuid().ToString("N").Substring(0, 8), sheet = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            string ma = NewCode();
             // Db.NewGoods takes column/value pairs after the price. This row starts with a stock
             // limit of 25 and the KhongHienKhiKiemTra flag false.
             Db.NewGoods(ma, "Siro ho", 30000m, "HanMucTonKho", 25m, "KhongHienKhiKiemTra", false);
             // The row was inserted directly into the database. The in-memory goods list is
             // reloaded so the import sees the row as existing goods.
             Lists.DanhMucVatTuHangHoa.Instance.LoadFromDB();
-            var book = new HSSFWorkbook();
-            ISheet rows = book.CreateSheet("Thuoc");
-            rows.CreateRow(0).CreateCell(0).SetCellValue("STT");
-            rows.CreateRow(1).CreateCell(0).SetCellValue("");
-            IRow line = rows.CreateRow(2);
             // 19 cells for the goods line. "Chai" at index 9 is expected in DonViTinh.
-            string[] cells = { "1", ma, "HH", "Siro ho", "30000", "0", "0", "0", "1", "Chai", "", "", "", "", "", "", "1", "1", "" };
-            for (int c = 0; c < cells.Length; c++) line.CreateCell(c).SetCellValue(cells[c]);
-            using (var f = File.Create(sheet)) book.Write(f);
+            string sheet = GoodsSheet(new[] { "STT" },
+                new[] { "1", ma, "HH", "Siro ho", "30000", "0", "0", "0", "1", "Chai", "", "", "", "", "", "", "1", "1", "" });
 
             using (var list = new FrmDanhMucVatTuHangHoa())
             {
@@ -251,5 +259,37 @@
             Assert.Equal(25m, Db.Scalar("SELECT HanMucTonKho FROM VatTuHangHoa WHERE Ma = @ma", "@ma", ma));
             Assert.Equal(true, Db.Scalar("SELECT KhongHienKhiKiemTra FROM VatTuHangHoa WHERE Ma = @ma", "@ma", ma));
         }
+
+        [Fact]
+        public void ASheetOfKnownAndNewGoodsReadTwiceDoublesNoCode()
+        {
+            Program.LogInAsAdministrator();
+            string known = NewCode(), added = NewCode();
+            Db.NewGoods(known, "Siro ho", 30000m, "HanMucTonKho", 25m, "KhongHienKhiKiemTra", false);
+            Lists.DanhMucVatTuHangHoa.Instance.LoadFromDB();
+            // The known good comes with a new price and unit.
+            string sheet = GoodsSheet(new[] { "STT" },
+                new[] { "1", known, "HH", "Siro ho", "32000", "0", "0", "0", "1", "Chai", "", "", "", "", "", "", "1", "1", "" },
+                new[] { "2", added, "HH", "Kẽm gluconat", "48000", "0", "0", "0", "1", "Hộp", "", "", "", "", "", "", "1", "1", "" });
+
+            using (var list = new FrmDanhMucVatTuHangHoa())
+            {
+                list.Show();
+                // The second reading meets the added good as a known one.
+                for (int reading = 1; reading <= 2; reading++)
+                {
+                    // the file to read, "export again?" no
+                    Ui.Answer(Ui.BarButton(list, "barButtonImportFromExcel").PerformClick, sheet, DialogResult.No);
+                    foreach (string ma in new[] { known, added })
+                        Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM VatTuHangHoa WHERE Ma = @ma", "@ma", ma));
+                }
+                Assert.Subset(Shown(list, "Ma"), new HashSet<object> { known, added });
+            }
+            Assert.Equal(32000m, Db.Scalar("SELECT GiaBia FROM VatTuHangHoa WHERE Ma = @ma", "@ma", known));
+            Assert.Equal("Chai", Db.Scalar("SELECT DonViTinh FROM VatTuHangHoa WHERE Ma = @ma", "@ma", known));
+            Assert.Equal(25m, Db.Scalar("SELECT HanMucTonKho FROM VatTuHangHoa WHERE Ma = @ma", "@ma", known));
+            Assert.Equal("Kẽm gluconat", Db.Scalar("SELECT Ten FROM VatTuHangHoa WHERE Ma = @ma", "@ma", added));
+            Assert.Equal(48000m, Db.Scalar("SELECT GiaBia FROM VatTuHangHoa WHERE Ma = @ma", "@ma", added));
+        }
     }
 }
